The test helper answers message boxes for a test, but afterwards a test can only see the text of the last box answered. It cannot check what earlier boxes said, and it cannot tell whether every answer it queued ever met a box. If Answer("Yes", "No") is given and only one box appears, the test passes without noticing.

I want each test run to keep the text of every box answered, in order. A test should be able to ask whether a box with some text was seen. It should also be able to wait until all its queued answers are used, and fail if they are not.

The helper's Answer takes a list of button captions. It registers a timer through When that finds the next visible "MessageBoxForm" and builds a string from the box's control texts plus the private message text. It stores that string in the static Last, dequeues the next caption, registers another When for the following box if captions remain, and clicks the matching button (or closes the box). Everything runs on the single STA thread that Run feeds. The timers that Answer leaves behind are disposed in Run's finally block.

There are two gaps. First, Last is overwritten by each box, so a test that drives two or three boxes can only check the final one. Second, nothing reports leftover captions. When fewer boxes appear than the test expected, the last When timer keeps ticking until Run's finally disposes it, and the test finishes green. In both cases the helper already knows what a test needs: it reads each box's text and dequeues each answer. It just throws that information away.

So the helper should keep a list of box texts for the current Run and a count of captions still waiting. It should expose both read-only, with two small conveniences on top. Saw(text) tells whether any answered box contained a fragment. AllAnswered(ms) pumps messages with the existing Until until no caption is waiting, and returns whether that happened.

I keep the state in two statics next to work and pending: a List<string> of texts and an int waiting. I can't name the list field "answered", because Answer has a local Form named answered. The local would shadow it and the reply lambda would read badly, so the field is texts. All access happens on the UI thread. Answer is called from test bodies inside Run, the timer ticks run there, and AllAnswered pumps there. No locking is needed, which matches how pending is handled today.

Each Run starts with an empty list and a zero count, reset inside the work item before body() runs. That way a test never sees boxes or captions from the test before it. I deliberately leave Last alone. Today it carries over between runs, and some test may read it in a way that depends on that. Resetting it is not part of this task. The reset goes at the start rather than in the finally block. The finally block runs after the body has already made its assertions, so clearing there would only matter for the next Run, and a reset at the start covers that anyway.

The text built for Last moves into a small BoxText helper beside MessageText. Answer then stores the same string in Last and appends it to texts, so the two can never disagree. The exposed list holds exactly what Last would have held for each box, in the order the boxes were answered. A box the reply lambda skips because it is the one just answered is neither recorded nor counted; that path only re-registers When and returns. A box whose caption matches no button is still recorded, because it was handled (closed). That fits how the helper treats closing as its answer.

Waiting goes up by answers.Length when Answer is called and down by one at each Dequeue. Several Answer calls in one test therefore add up, which is what AllAnswered should wait on. I decrement right after the Dequeue and before clicking. The click may open the next box or quit the program, and the count should already say this caption is spent. If Answer is called with no captions, Dequeue on an empty queue throws, as it does today. The count never goes below zero there, because the exception comes before the decrement.

I considered making Run fail on its own when captions remain, instead of leaving it to the test. That would be stricter, but it could turn passing tests red in cases where an extra caption was queued on purpose for a box that may or may not appear. It would also need a new parameter or a behaviour change in Run. Giving the test AllAnswered lets each test opt in with an Assert.True, which sharpens checks without loosening any. It also keeps Run's signature and its exception text as they are.

I expose the list as a ReadOnlyCollection<string> through AsReadOnly rather than IReadOnlyList. The former needs nothing beyond what List already offers on older frameworks. The property is named Answered, matching the verb the helper already uses, and the doc comment on Answer is updated to say that every box's text also goes there.

Take an example. A test calls Answer("Yes", "No") and its action shows one box. Under the present lines, Last holds that box's text, the second When keeps polling every 50 ms, and Run disposes it, with nothing visible to the test. Under the new lines, Answered.Count is 1 and Waiting is 1. AllAnswered(500) pumps for about 500 ms and returns false, so an Assert.True on it fails with a clear cause. If the action shows two boxes, Answered holds both texts in order, Waiting is 0, and AllAnswered returns true at once without sleeping, because Until checks the condition before looping. Saw with a fragment of the first box's message returns true, though Last now holds only the second.

Edge cases: Saw uses an ordinal Contains on each recorded string. That is case-sensitive and matches any part of the control texts or the message text, the same content a test could already search in Last. AllAnswered relies on Until's pumping, so the timers Answer registered get their ticks while it waits. If called outside Run it would pump the calling thread instead, but that is already true of Until itself.

A test of the helper should pin down several behaviours. Two sequential boxes end up in Answered in order. Waiting drops as each box is answered. AllAnswered is false while a caption has no box and true once it does. A fresh Run starts with an empty Answered and a zero Waiting even if the previous one left a caption unused.

@@ -17,6 +17,8 @@
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> pending = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+        static readonly System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+        static int waiting;
 
         static Ui()
         {
@@ -33,6 +35,9 @@
             {
                 work.Add(() =>
                 {
+                    // Each test sees only the boxes and answers of its own run.
+                    texts.Clear();
+                    waiting = 0;
                     try { body(); }
                     catch (Exception e) { failure = e; }
                     finally
@@ -84,20 +89,24 @@
         }
 
         /// <summary>
-        /// Clicks the named buttons on the next message boxes, one box each, in order, and keeps
-        /// the text of the last box answered in Last.
+        /// Clicks the named buttons on the next message boxes, one box each, in order, keeps
+        /// the text of the last box answered in Last and of every box answered in Answered, and
+        /// counts the answers still waiting for their box in Waiting.
         /// </summary>
         public static void Answer(params string[] answers)
         {
             System.Collections.Generic.Queue<string> left = new System.Collections.Generic.Queue<string>(answers);
+            waiting += answers.Length;
             Form answered = null;
             Action<Form> reply = null;
             reply = box =>
             {
                 if (box == answered) { When<Form>(reply, f => f.GetType().Name == "MessageBoxForm" && f != answered); return; }
                 answered = box;
-                Last = string.Join(" ", box.Controls.Cast<Control>().Select(c => c.Text)) + " " + MessageText(box);
+                Last = BoxText(box);
+                texts.Add(Last);
                 string answer = left.Dequeue();
+                waiting--;
                 if (left.Count > 0) When<Form>(reply, f => f.GetType().Name == "MessageBoxForm" && f != answered);
                 Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
                 if (button == null) box.Close(); else button.PerformClick();
@@ -106,6 +115,40 @@
         }
 
         public static string Last = "";
+
+        /// <summary>
+        /// The text of every message box answered in the current Run, in the order they were
+        /// answered, each as Last held it.
+        /// </summary>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<string> Answered
+        {
+            get { return texts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// How many answers given to Answer in the current Run have not yet met their box.
+        /// </summary>
+        public static int Waiting
+        {
+            get { return waiting; }
+        }
+
+        /// <summary>
+        /// Pumps messages until every answer given to Answer has met its box, at most ms
+        /// milliseconds; returns whether none is left waiting.
+        /// </summary>
+        public static bool AllAnswered(int ms = 5000)
+        {
+            return Until(() => waiting == 0, ms);
+        }
+
+        /// <summary>
+        /// Whether any message box answered in the current Run held the given text.
+        /// </summary>
+        public static bool Saw(string text)
+        {
+            return texts.Any(t => t.Contains(text));
+        }
 
         /// <summary>
         /// Makes xdg-open hand web pages and files with no other viewer to a browser that only
@@ -118,6 +161,11 @@
             System.Diagnostics.Process.Start("chmod", "+x " + pages + ".sh").WaitForExit();
             Environment.SetEnvironmentVariable("BROWSER", pages + ".sh");
             return pages;
+        }
+
+        static string BoxText(Form box)
+        {
+            return string.Join(" ", box.Controls.Cast<Control>().Select(c => c.Text)) + " " + MessageText(box);
         }
 
         static string MessageText(Form box)
